When a round starts or ends on the play screen nothing is written to the log. Nobody can tell afterwards whether it was a fresh round or a revive, or what score, coins, duration and difficulty it reached. Both moments should leave a readable log line for debugging.

Start takes one of two paths. When GameData.HasReviveAD holds it is a fresh round: mStartTime is set to Time.time and TempScore and TempCoin are taken from GameScore and Coin. Otherwise it is a resumed round: mStartTime is restored from GameData.DeathTime. OnGameOver writes mStartTime and mFootCtrl.GetStep() into GameData, then opens either ADReviveView or SettlementView, again depending on HasReviveAD. All of this state lives in GameData statics and outlives the view. If a resumed round starts with a wrong score, a wrong start time or the wrong difficulty, nothing on this screen records what the values were. That makes the revive flow hard to check.

I want one log line at each end of the round, written with Debug.LogFormat from UnityEngine, which the file already imports. The start line goes after the if/else, just before UpdateScoreText. At that point both paths have settled mStartTime, TempScore and TempCoin. The end line goes in OnGameOver right after DeathTime and DeathDifficulty are stored, so it reports exactly what the revive or settlement view will read. I could log inside each branch, or in OnPutCoin on every coin. That would scatter the output and miss the single summary that matters, so I keep two lines.

The start line names the path as "started" or "resumed after revive", then gives the theme index, score, coins, start time and guide state. The end line gives score, coins, time elapsed since mStartTime, the start time itself, the stored difficulty and whether a revive is offered. After a revive, mStartTime is the earlier round's start, so the elapsed figure covers the whole run, including time spent dead. The message says "since start time" so it is not read as the length of the last life. Behaviour does not change: no state is written and the order of the calls stays the same.

For example, a fresh round with GameScore 0, Coin 40 and the guide off logs "round started, theme 0, score 0, coins 40", then its start time, then "guide False". Today it logs nothing. If that round dies at Time.time 75.5 after starting at 12.0 with score 9, the end line reports 63.50s elapsed and "revive offered True".

@@ -80,6 +80,15 @@
             mStartTime = GameData.DeathTime;
             DropCoin();
         }
+        // Record how the round begins so a resumed round can be checked against the state its
+        // previous death left in GameData.
+        Debug.LogFormat("PopupView: round {0}, theme {1}, score {2}, coins {3}, start time {4:F2}, guide {5}",
+            GameData.HasReviveAD ? "started" : "resumed after revive",
+            GameData.SelectThemeIndex,
+            GameData.TempScore,
+            GameData.TempCoin,
+            mStartTime,
+            GameData.GuideState);
         UpdateScoreText();
     }
 
@@ -217,6 +226,15 @@
         // view.
         GameData.DeathTime = mStartTime;
         GameData.DeathDifficulty = mFootCtrl.GetStep();
+        // Summarise the round as it is handed to the revive offer or SettlementView. After a revive
+        // the start time is the earlier round's, so the elapsed time covers the whole run.
+        Debug.LogFormat("PopupView: game over, score {0}, coins {1}, {2:F2}s since start time {3:F2}, difficulty {4}, revive offered {5}",
+            GameData.TempScore,
+            GameData.TempCoin,
+            Time.time - mStartTime,
+            mStartTime,
+            GameData.DeathDifficulty,
+            GameData.HasReviveAD);
 
         // The revive offer is shown only while HasReviveAD holds; otherwise the round goes to
         // SettlementView.
